The figure on the activity panel picks her special animation blindly every time. The same special can play twice running, which looks worst when a click asks for a new one and she repeats the move she just finished, and another special can stay unseen for a long while. We want more variety: the order should stay random, but every special should play once before a new round begins, and the same special should never play twice in a row, even where one round ends and the next starts. The idle animation, the timing and the tips should stay as they are.

When `OnUpdate` finds `m_bNextSpecial` set, it takes `UnityEngine.Random.Range(1, 5)` as an index into `m_strActions` and plays that clip. Each draw is independent of the ones before it, because nothing in the class remembers what was played. The array holds the idle at index 0 and four specials at 1 to 4, so after any special there is a one in four chance that the next one is the same clip again.

The repeat is most noticeable on the click path. `OnClickShowGirl` sets `m_fActionTime` to the current time and `m_bNextSpecial` to true, so once the running animation completes, a special starts at once. If the running animation is itself a special, two specials play directly after one another with no idle between them. When the draw then returns the same index, the player clicks, gets a tip, and sees the same move start over, which reads as if the click had no effect on the figure.

The opposite problem is starvation. The chance that a given special is missing from four consecutive draws is three quarters to the fourth power, a little under a third. With only four clips to show, that wastes a fair part of the content for anyone who keeps the panel open briefly.

The smallest remedy would be to remember the last index and redraw when it comes up again. That stops the immediate repeat, but it still allows two clips to alternate for a long time while the other two never appear. Walking through the array in fixed order would cure both problems but lose the randomness, and the figure would become predictable. Drawing from a list of what is left in the current round keeps the order random and guarantees that each special gets its turn, so I go with that.

The state is two private fields: `m_lstSpecialLeft` with the indexes still due in this round, and `m_nLastSpecial` with the index played last, 0 before the first one. A private method, `NextSpecialIndex`, takes a random entry from the list, removes it and returns it. `List<int>` needs nothing new, since `System.Collections.Generic` is already imported. I keep the draw written as `UnityEngine.Random`, because the file also imports `System`, which has a `Random` of its own.

The place that needs care is the border between rounds. Refilling the list with all four indexes would let the last clip of one round open the next, which is the very repeat I want to remove. Stepping to the neighbouring entry on a collision would avoid it, but would give that neighbour twice the chance of the others. So on a refill I leave the last played index out, draw among the remaining three with equal chances, and only then put the left-out index back so that it still gets its turn later in the round. In the very first round `m_nLastSpecial` is 0, which matches none of the special indexes, so all four are in the draw and nothing is put back.

Take a concrete run. Today, if `Random.Range(1, 5)` returns 3 and then 3 again, `shop_daiji2` plays twice. With the new lines the first round starts with 1, 2, 3, 4 left. A draw of position 2 gives index 3, also `shop_daiji2`, and leaves 1, 2, 4. The same position 2 drawn again now gives index 4, `shop_daiji3`, and leaves 1 and 2. Index 3 cannot come back until this round is used up.

The border works out the same way. Suppose the first round ends with index 2. The list is empty, so the refill adds 1, 3 and 4. Position 0 gives index 1, the list becomes 3, 4, and then 2 is appended, leaving three clips for the rest of the round. The second round therefore also contains all four specials exactly once, and it does not open with the clip that closed the first.

The refill runs up to `m_strActions.Length` instead of a fixed 5, so a further special added to the array joins the rounds without another change. The scheme does need at least two specials, because with a single one the second refill would be empty. The array is private and holds four, so I state that condition in the method's comment instead of adding a branch that cannot be reached. The play call and the calculation of `m_fActionTime` from the clip's length keep using the chosen index as before. The rest of the program opens this panel through `Instance` and calls `setActivityId` on it, and neither of those is affected.

A test should pin down three things over many draws: each consecutive group of four returned indexes contains 1, 2, 3 and 4 once each, no two neighbouring results are equal, including across the borders between groups, and 0 is never returned. Whether a reopened panel begins a fresh round probably depends on whether the UI base class creates a new instance. Either outcome is fine, because a round carried over still satisfies all three rules.

@@ -4,7 +4,8 @@
  * button that jumps to the place named by the config's jump field. A 3D figure on the panel reacts
  * to clicks with a rotating talk tip. OnClickShowGirl and OnUpdate share m_fActionTime and
  * m_bNextSpecial: a click sets them so that OnUpdate plays a special animation next. After that,
- * OnUpdate keeps alternating between the idle animation and random special ones.
+ * OnUpdate keeps alternating between the idle animation and special ones. The specials come in
+ * random order, but in rounds that play each of them once, and never the same one twice running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,20 @@
     /// </summary>
     private bool m_bNextSpecial = false;
     /// <summary>
-    /// Index 0 is the idle animation played between specials; indexes 1 to 4 are the pool that
-    /// OnUpdate picks from at random.
+    /// Index 0 is the idle animation played between specials; all later indexes are the pool of
+    /// specials that NextSpecialIndex draws from.
     /// </summary>
     private string[] m_strActions = new string[] { "daiji_zhanli", "daiji_zhanli_teshu", "shop_daiji1", "shop_daiji2", "shop_daiji3" };
+    /// <summary>
+    /// Indexes into m_strActions of the specials that are still due in the current round.
+    /// NextSpecialIndex takes them out one by one and starts a new round when none is left.
+    /// </summary>
+    private List<int> m_lstSpecialLeft = new List<int>();
+    /// <summary>
+    /// Index into m_strActions of the special picked last, or 0 (the idle) before the first pick.
+    /// Keeps a new round from opening with the special that closed the previous one.
+    /// </summary>
+    private int m_nLastSpecial = 0;
     private UIObject3D m_objShowGirl = null;
     /// <summary>
     /// Filled from the matching config's activitytype in dealDataList and added into the tip key,
@@ -173,10 +184,45 @@
             IGameUI<UITalkTips>.Instance(true).ShowTips(StringManager.GetString("SHUANGBEI_SHOW_GRIL_TIPS" + m_Activity_Type + m_nShowWordIndex), m_objShowGirl.m_fAnimX + 320, m_objShowGirl.m_fAnimY + 340);
             m_nShowWordIndex++;
             // Sets the action time to now and asks for a special animation, so on a later frame,
-            // once the current animation completes, OnUpdate starts a special one at once.
+            // once the current animation completes, OnUpdate starts a special one at once. If the
+            // current one is a special too, the next is always a different one.
             m_fActionTime = GameRoot.m_fTimeSinceGameStart;
             m_bNextSpecial = true;
         }
+    }
+
+    /// <summary>
+    /// Picks the special animation to play next and returns its index in m_strActions. The order is
+    /// random, but each special comes up once per round and never twice in a row. Needs at least two
+    /// specials in m_strActions.
+    /// </summary>
+    private int NextSpecialIndex()
+    {
+        bool bNewRound = m_lstSpecialLeft.Count == 0;
+        if (bNewRound)
+        {
+            // Starts at 1 because index 0 is the idle. The special played last sits out the first
+            // draw of the round.
+            for (int i = 1; i < m_strActions.Length; i++)
+            {
+                if (i != m_nLastSpecial)
+                {
+                    m_lstSpecialLeft.Add(i);
+                }
+            }
+        }
+
+        int pick = UnityEngine.Random.Range(0, m_lstSpecialLeft.Count);
+        int index = m_lstSpecialLeft[pick];
+        m_lstSpecialLeft.RemoveAt(pick);
+
+        // The special that sat out still gets its turn later in this round.
+        if (bNewRound && m_nLastSpecial != 0)
+        {
+            m_lstSpecialLeft.Add(m_nLastSpecial);
+        }
+        m_nLastSpecial = index;
+        return index;
     }
 
     internal override void OnUpdate()
@@ -190,9 +236,8 @@
             {
                 if (m_bNextSpecial)
                 {
-                    // The integer Random.Range excludes its upper bound, so index is 1 to 4 and
-                    // never the idle at 0.
-                    int index = UnityEngine.Random.Range(1, 5);
+                    // Never the idle at 0, and never the special that was played last.
+                    int index = NextSpecialIndex();
                     m_objShowGirl.m_RenderInstance.PlayAnim(m_strActions[index], 0.0f, 0.0f, false);
                     // The next switch is due once the special animation's full length has passed.
                     m_fActionTime = GameRoot.m_fTimeSinceGameStart + m_objShowGirl.m_RenderInstance.GetAnimLength(m_strActions[index]);
